The logon dialog always masks the password, so a user cannot check what was typed. A slip only comes to light once the logon is refused, and then the password box is emptied and everything is typed blind again. Let the user choose to see the password in clear while entering it. It must start masked, and be masked again whenever a logon is refused. Some workplaces will not want passwords on screen, so the code that opens the dialog needs a way to withhold the choice. Existing callers offer it without changes.

The constructor sets `UseSystemPasswordChar` to true on `m_textBoxPassword`, and the lines around it give the user no control that affects it. Whatever goes into the box appears as mask characters for as long as the dialog is open. When a logon is refused, the catch block shows the message, sets the password text to `String.Empty` and puts the focus back in the box. The user therefore loses the text without having had a chance to see whether it contained a slip, and the next try is just as blind as the first.

The natural remedy is a check box under the password box that switches the masking. The text box already supports both states through the property the constructor sets, so the handler only has to assign the opposite of `Checked`. A second, unmasked text box laid over the first would also work, but it would need its text kept in step in both directions and would complicate the focus handling after a refusal. Keeping the refused password in the box instead of clearing it would help less, since it would still be unreadable, and it would undo something the present code does on purpose.

Take a user who types Sample7. Today the box shows seven mask characters and nothing can change that. With the check box unticked the result is the same seven mask characters. With it ticked, `UseSystemPasswordChar` becomes false and the box reads Sample7; unticking it masks the text again. The `Text` value is Sample7 in every case, because only the presentation changes, so the password handed on by the OK handler should not depend on the box.

The refusal path needs care. If the password is in clear when the logon fails, it would stay readable behind the message box until the user dismisses it, because the text is cleared only after `MessageBox.Show` returns. I therefore untick the check box before showing the message. That raises `CheckedChanged`, which restores the mask, and the existing order of message, clearing and focus stays as it is. For a refused Sample7 the box ends up empty and focused as it does now, and the next attempt starts masked. If the box was never ticked, the assignment changes nothing and no event fires.

Showing a password on screen is a matter of policy as well as convenience, so the opening code gets a boolean property, `AllowShowPassword`. It defaults to true. The callers I know of create the dialog with no arguments and set `Compliance`, so they compile as before and offer the check box without touching anything. I considered a default of false, but then nobody would gain anything until each caller was changed, which defeats the purpose. Setting the property to false hides the check box and also unticks it, so a caller that withdraws the choice late cannot leave a readable password with no control to mask it.

The property keeps its value in a field of its own rather than reading back `Visible` from the check box. In Windows Forms the `Visible` getter also takes the parent into account, so before the dialog is shown it reports false even for a control that is going to appear. A caller that reads the property straight after construction would get the wrong answer. The field gives true at that point, and false after it has been set to false.

The layout has to make room. The password box ends at 60, so the check box goes at 66 with a height of 20, aligned with the text boxes at 96. The two buttons move from 74 to 96 and the client height grows from 109 to 131, which keeps the gap of 12 below the buttons. When the choice is withheld the row stays empty; I accept that small gap rather than add code that moves the buttons and resizes the form. The mnemonic is S, which does not clash with the U and P of the labels.

I place the check box between the password box and the OK button in `AddRange`, because no tab index is set there and the order of adding therefore decides the tab order. The price is one more tab stop before OK. `AcceptButton` is unchanged, so Enter from the password box still triggers OK. The main window test recognises this dialog by its type; if it also reaches the buttons by position in `Controls`, that position shifts by one, and this still has to be checked.

A test should pin down that the password box starts masked, that ticking and unticking switches `UseSystemPasswordChar` without altering `Text`, and that a compliance object throwing `SecurityException` leaves the check box unticked and the password empty. It should also cover `AllowShowPassword`: true on a new dialog, and when set to false with the box ticked, the check box hidden and the mask restored.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Asks for a user name and password and logs the user on to Compliance. OK closes the dialog
     /// only after a successful logon; a refused logon shows its message and the dialog stays open.
+    /// The password is masked unless the user chooses to show it; a refused logon masks it again.
     /// </summary>
     public class LogonUserDialog : Form
     {
@@ -18,8 +19,10 @@
         private Label m_labelPassword;
         private TextBox m_textBoxUser;
         private TextBox m_textBoxPassword;
+        private CheckBox m_checkBoxShowPassword;
         private Button m_buttonOK;
         private Button m_buttonCancel;
+        private bool m_allowShowPassword = true;
 
         public LogonUserDialog()
         {
@@ -27,6 +30,7 @@
             m_labelPassword = new Label();
             m_textBoxUser = new TextBox();
             m_textBoxPassword = new TextBox();
+            m_checkBoxShowPassword = new CheckBox();
             m_buttonOK = new Button();
             m_buttonCancel = new Button();
 
@@ -37,17 +41,20 @@
             m_labelPassword.Text = "&Password:";
             m_textBoxPassword.SetBounds(96, 40, 196, 20);
             m_textBoxPassword.UseSystemPasswordChar = true;
-            m_buttonOK.SetBounds(136, 74, 75, 23);
+            m_checkBoxShowPassword.SetBounds(96, 66, 196, 20);
+            m_checkBoxShowPassword.Text = "&Show password";
+            m_checkBoxShowPassword.CheckedChanged += new EventHandler(OnCheckBoxShowPasswordCheckedChanged);
+            m_buttonOK.SetBounds(136, 96, 75, 23);
             m_buttonOK.Text = "OK";
             m_buttonOK.Click += new EventHandler(OnButtonOKClick);
-            m_buttonCancel.SetBounds(217, 74, 75, 23);
+            m_buttonCancel.SetBounds(217, 96, 75, 23);
             m_buttonCancel.Text = "Cancel";
             m_buttonCancel.DialogResult = DialogResult.Cancel;
 
-            this.Controls.AddRange(new Control[] { m_labelUser, m_textBoxUser, m_labelPassword, m_textBoxPassword, m_buttonOK, m_buttonCancel });
+            this.Controls.AddRange(new Control[] { m_labelUser, m_textBoxUser, m_labelPassword, m_textBoxPassword, m_checkBoxShowPassword, m_buttonOK, m_buttonCancel });
             this.AcceptButton = m_buttonOK;
             this.CancelButton = m_buttonCancel;
-            this.ClientSize = new Size(304, 109);
+            this.ClientSize = new Size(304, 131);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -66,7 +73,34 @@
         }
 
         /// <summary>
-        /// A refused logon shows its message, clears the password and keeps the dialog open.
+        /// Whether the user is offered the choice to show the password in clear. True by default;
+        /// setting it to false hides the check box and masks the password.
+        /// </summary>
+        public bool AllowShowPassword
+        {
+            get { return m_allowShowPassword; }
+            set
+            {
+                m_allowShowPassword = value;
+                m_checkBoxShowPassword.Visible = value;
+                if (!value)
+                {
+                    m_checkBoxShowPassword.Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the password in clear while the check box is ticked and masks it otherwise.
+        /// </summary>
+        private void OnCheckBoxShowPasswordCheckedChanged(object sender, EventArgs e)
+        {
+            m_textBoxPassword.UseSystemPasswordChar = !m_checkBoxShowPassword.Checked;
+        }
+
+        /// <summary>
+        /// A refused logon masks the password, shows its message, clears the password and keeps
+        /// the dialog open.
         /// </summary>
         private void OnButtonOKClick(object sender, EventArgs e)
         {
@@ -76,6 +110,8 @@
             }
             catch (SecurityException ex)
             {
+                // Mask first, so that the password is not readable behind the message.
+                m_checkBoxShowPassword.Checked = false;
                 MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 m_textBoxPassword.Text = String.Empty;
                 m_textBoxPassword.Focus();
